The tour's step rules are checked by a single test, and only in part. Holding Escape is tested on the real tour alone. Nobody checks that Escape on a tour built from plain steps keeps the step it stood on, or that a condition met while the tour is stopped moves nothing. Nobody checks that a start which does not resume begins at the first step despite a saved place, or that stopping a tour as complete really completes it.

I want these rules pinned down as separate cases that are quick to read. The Escape test should also prove the guide's canvases go away and that a resumed tour is not offered as a skippable replay.

Today the rules test builds its three steps in a local function named Steps. It passes them to TutorialManager.Get().StartTour and waits on world.Until for the first line. That covers three rules. A Say step does not move on by itself. A DoAction step ignores ten confirms while its flag is false. A stop followed by a start with true as the second argument picks up at "rule_last".

That is everything the rules get. Several other behaviours the tour depends on go untested, or are tested only inside the long real-tour test, where a failure is hard to place.

The first gap is Escape. The real-tour test holds Escape for 2.2 seconds in the Guild. It then checks that the tour is inactive, that "Sprout" is gone and that the tour is not complete. That is a real menu, and the step it keeps ("act1_open_quests") depends on menu state and server state. A tour made of plain Say and DoAction steps should show the same rule with nothing else involved. Escape ends it, the saved step stays where it was, and nothing is marked done.

The same test asserts that TutorialOverlayCanvas and TutorialGuidePetCanvas exist while the tour runs. It never asserts that they are gone once the tour ends. Hiding the text but leaving the overlay up would still pass. Because GameObject.Find skips inactive objects, asserting null for both names after the Escape hold is a fair check that the overlay is really gone.

The real-tour test also asserts early on that "SKIP TOUR" is not shown, with the message "only a replay can be skipped". A resumed tour is not a replay. After "RESUME TUTORIAL" brings the guide back, the same absence should hold, and today nothing checks it.

The second gap is the resume flag itself. The only start with false as the second argument happens when no place is saved yet. The current test therefore cannot tell "start from the beginning" apart from "resume, but nothing is saved". A case that saves "rule_last", stops, and starts again with false shows the difference. It should expect "rule_say" and "First, a word.", and "That's all." should not appear. I read that argument as the resume switch because of how the existing test uses it: true is followed by the wait labelled "the resumed step". That reading is probably right, and this case settles it.

The third gap is StopTour(markComplete: true). The test only ever calls it with false. Completion is reached only by confirming past the last step and then asserting TutorialState.IsComplete. A stop marked as complete should set IsComplete, leave IsTourActive false and take the line off screen.

To keep these cases short I am lifting the three steps out of the local function into a static helper beside the other helpers. It takes the action's condition as a System.Func<bool>. Inside the list the condition is wrapped as () => done(), not passed directly. That way it still binds to whatever delegate type DoAction expects, exactly as the current lambda does. A second small helper starts that tour with a given resume flag and waits for a given line. The rules test then uses both, in place of its local function and its two hand-written starts.

Only the wait's failure text changes: "the Say line" and "the resumed step" become the line itself. What the test checks stays the same.

I considered folding the new checks into the one existing rules test, since it already stops and resumes. That would turn it into a long script again, and one failure would hide all the checks after it. Each rule gets its own Fact with its own World instead, the way the later offer's opt-out case stands apart from the first offer.

I also considered adding the Escape and resume checks to the big run test. Its waits already allow several minutes of simulated play, and a problem at the start should not have to be found by way of the extract.

For the Escape case, the tour starts from the hub with the flag false. It confirms to "rule_do", and Read runs until TutorialManager.Instance.LineHeld is true, so the action's last line stays up. Then Escape is held for 2.2 seconds. The expected values are: IsTourActive false, Step still "rule_do", IsComplete false, "Now do the thing." no longer shown, and no overlay canvas.

Then the flag turns true and a second passes. Step must still read "rule_do", because with no tour running nothing should consume the condition. Starting again with resume true must show "Now do the thing." and not "First, a word.". Confirming must reach "rule_last". I use ConfirmTo for that last part, not Read. With the condition already met, the step may move on as soon as its lines are read. Read asserts LineHeld, which might never be observed in that window, whereas ConfirmTo just presses until the step is entered.

The fresh-start case uses a condition that is always true. ConfirmTo(world, "rule_last") then passes through the action as soon as its lines are read. ConfirmTo checks Step before each press, so it stops on entering "rule_last" and does not confirm past it. After StopTour(markComplete: false), Step is "rule_last", the same assertion the existing test makes. A new start with false must give "rule_say". Under the current behaviour, if the flag were ignored, this case would find "rule_last" and "That's all." instead.

The complete-stop case starts with a condition that is always false and stops with true straight away. IsComplete should be true and IsTourActive false. After a second of settling, "First, a word." should be gone.

An edge worth noting: holding Escape in the hub might do something of its own, such as offering to quit. If so, the assertions in that case only look at tour state, the guide's text and the overlay canvas, so a hub dialog would not confuse them.

These cases pin down the start, stop and Escape rules the big tests rely on. No existing assertion is loosened. The rules test keeps every check it had, and the first test only gains assertions.

@@ -98,6 +98,21 @@
         world.Seconds(1.5f);
     }
 
+    // A three-step tour for the step rules: a line to confirm, an action on a condition, and a closing line.
+    static List<TutorialStep> RuleSteps(System.Func<bool> done) => new List<TutorialStep>
+    {
+        TutorialStep.Say("rule_say", "First, a word."),
+        TutorialStep.DoAction("rule_do", () => done(), "Now do the thing."),
+        TutorialStep.Say("rule_last", "That's all."),
+    };
+
+    // Starts the rules tour (resuming its kept place or not) and waits for the given line.
+    static void StartRules(World world, System.Func<bool> done, bool resume, string line)
+    {
+        TutorialManager.Get().StartTour(RuleSteps(done), resume, false);
+        world.Until(() => world.Shows(line), 5f, line);
+    }
+
     [Fact]
     public void TheTourOfferStartsAGuideThroughTheMenuThatEscapeEndsAndTheHubResumes()
     {
@@ -128,12 +143,15 @@
         Assert.False(TutorialManager.IsTourActive);
         Assert.False(world.Shows("Sprout"));
         Assert.False(TutorialState.IsComplete);
+        Assert.Null(GameObject.Find("TutorialOverlayCanvas"));
+        Assert.Null(GameObject.Find("TutorialGuidePetCanvas"));
         world.Click("< BACK");
         world.Click("RESUME TUTORIAL");
         world.Until(() => TutorialManager.IsTourActive, 60f, "the resumed tour");
         // Offline the contract is not taken, so the tour resumes at the Guild button.
         Assert.Equal("act1_open_guild", Step);
         world.Until(() => world.Shows("Hi there! I'm Sprout"), 10f, "the guide again");
+        Assert.False(world.Shows("SKIP TOUR"), "a resumed tour is not a replay");
     }
 
     [Fact]
@@ -160,15 +178,7 @@
         using var world = new World();
         world.ToHub();
         bool done = false;
-        List<TutorialStep> Steps() => new List<TutorialStep>
-        {
-            TutorialStep.Say("rule_say", "First, a word."),
-            TutorialStep.DoAction("rule_do", () => done, "Now do the thing."),
-            TutorialStep.Say("rule_last", "That's all."),
-        };
-
-        TutorialManager.Get().StartTour(Steps(), false, false);
-        world.Until(() => world.Shows("First, a word."), 5f, "the Say line");
+        StartRules(world, () => done, false, "First, a word.");
         world.Seconds(3f);
         Assert.Equal("rule_say", Step);
         ConfirmTo(world, "rule_do");
@@ -180,13 +190,70 @@
 
         TutorialManager.Instance.StopTour(markComplete: false);
         Assert.Equal("rule_last", Step);
-        TutorialManager.Get().StartTour(Steps(), true, false);
-        world.Until(() => world.Shows("That's all."), 5f, "the resumed step");
+        StartRules(world, () => done, true, "That's all.");
         Assert.False(world.Shows("First, a word."));
 
         ConfirmTo(world, "");
         Assert.True(TutorialState.IsComplete);
         Assert.False(TutorialManager.IsTourActive);
+    }
+
+    [Fact]
+    public void HoldingEscapeEndsATourWithoutCompletingItAndAResumePicksUpTheSameStep()
+    {
+        using var world = new World();
+        world.ToHub();
+        bool done = false;
+        StartRules(world, () => done, false, "First, a word.");
+        ConfirmTo(world, "rule_do");
+        Read(world);
+
+        // Escape held long enough ends the tour where it stands; nothing is marked done and the guide goes.
+        world.Hold(Key.Escape, 2.2f);
+        Assert.False(TutorialManager.IsTourActive);
+        Assert.Equal("rule_do", Step);
+        Assert.False(TutorialState.IsComplete);
+        Assert.False(world.Shows("Now do the thing."));
+        Assert.Null(GameObject.Find("TutorialOverlayCanvas"));
+
+        // Meeting the condition while the tour is away moves nothing.
+        done = true;
+        world.Seconds(1f);
+        Assert.Equal("rule_do", Step);
+
+        StartRules(world, () => done, true, "Now do the thing.");
+        Assert.False(world.Shows("First, a word."));
+        ConfirmTo(world, "rule_last");
+        Assert.True(TutorialManager.IsTourActive);
+    }
+
+    [Fact]
+    public void AStartThatDoesNotResumeBeginsAtTheFirstStepWhateverPlaceWasKept()
+    {
+        using var world = new World();
+        world.ToHub();
+        StartRules(world, () => true, false, "First, a word.");
+        ConfirmTo(world, "rule_last");
+        TutorialManager.Instance.StopTour(markComplete: false);
+        Assert.Equal("rule_last", Step);
+
+        StartRules(world, () => true, false, "First, a word.");
+        Assert.Equal("rule_say", Step);
+        Assert.False(world.Shows("That's all."));
+        Assert.False(TutorialState.IsComplete);
+    }
+
+    [Fact]
+    public void StoppingATourAsCompleteMarksItDoneAndEndsIt()
+    {
+        using var world = new World();
+        world.ToHub();
+        StartRules(world, () => false, false, "First, a word.");
+        TutorialManager.Instance.StopTour(markComplete: true);
+        Assert.True(TutorialState.IsComplete);
+        Assert.False(TutorialManager.IsTourActive);
+        world.Seconds(1f);
+        Assert.False(world.Shows("First, a word."));
     }
 
     [Fact]
